Copying a SummaryResult does not always give back what was in it. Clone assumes that MeanBoatVel, GC_BC and OrigPingNum hold exactly two values each: a longer array silently loses everything after the second element, and a shorter one makes the copy throw. A summary whose result has not been set cannot be copied at all, although unset arrays are tolerated. The copy should match the source in every such state: same array lengths and values, unset members still unset, and nothing shared for these arrays. Ordinary two-element summaries must copy exactly as they do today.

Clone is meant to be a deep copy, and for the plain float fields it is one: each is assigned across by value. The trouble is in the reference members. MeanBoatVel, OrigPingNum and GC_BC are each rebuilt from an array initializer that names indices 0 and 1 explicitly, so the shape of the copy is fixed by Clone and not by the source. The result member goes through its own Clone call with no check at all, while all three arrays are checked for null first.

The fixed pair of indices fails in two directions. Suppose OrigPingNum holds 10, 20, 30. Today the copy receives a new array of 10 and 20, and the 30 disappears with no sign that anything went wrong. Suppose instead MeanBoatVel holds the single value 1.5. Reading index 1 then throws an IndexOutOfRangeException, and the caller gets no copy. The silent case worries me more, because a shortened array looks perfectly valid to whatever reads it next.

The unset result is a related inconsistency. A summary made with the implicit parameterless constructor starts with its reference members null, and the null checks on the arrays exist to cope with that state. They never get the chance, because the result line runs earlier and dereferences null. So for default(SummaryResult) the present code throws a NullReferenceException before it reaches any of the array checks. The tolerance for null arrays only helps when result happens to be set.

As far as I know the program, the normal path does not hit any of this. FSurveyLine builds its summary with new SummaryResult(true), writes indices 0 and 1 of MeanBoatVel, and assigns OrigPingNum a two-element array. It also checks GC_BC for null before filling it, which tells me an unset array is regarded as a possible state. Since the arrays can be replaced from outside, nothing makes two elements a guarantee that Clone may lean on.

I want the length to come from the source in one place. A small private generic helper, CopyArray, returns null for null and otherwise allocates an array of source.Length and fills it with CopyTo. It serves both the float arrays and the int array, and it replaces three separately written null checks, so the three members cannot drift apart in how they treat null or length. I constrain the element type to struct, because copying elements is only a deep copy when they are values; somebody reusing the helper for an array of objects should be stopped by the compiler.

There are two alternatives I considered. Calling Clone on each array with a cast would also keep the length, but it still needs a null check and a cast at every call, which is most of the repetition I am trying to get rid of. Rejecting any length other than two would make the assumption explicit, yet it would turn a copy operation into a validator and make today's silent loss into a failure for the caller. A copy should reproduce what it is given and leave judgement about the contents to whoever fills it.

For result I only wrap the existing line in a null check. The new value already starts with result null, so skipping the call leaves the copy in the same state as the source. I do not substitute a fresh ResultData there, because then the copy would claim to have something the original lacks. When result is set, the same Clone call and cast run as before. How deep that nested copy goes is decided by ResultData itself and is a separate matter.

With the new lines, 10, 20, 30 in OrigPingNum comes back as 10, 20, 30 in a separate array, and the single 1.5 in MeanBoatVel comes back as a one-element array. An empty array yields an empty array and not an exception. A two-element array gives the same two values as now. default(SummaryResult) clones to a value with result and all three arrays null. The return type remains object, so callers keep the cast they need. The comment in Clone that describes the two-index limit has to change too, since it would otherwise be false, and the one on the null behaviour should now cover result as well.

A test should pin down lengths zero, one, two and three for each array, comparing both length and elements. It should write into the copy's array afterwards and confirm the source is unaffected, which guards against someone later simplifying the helper into a plain assignment. A further case should clone a default value and check that every reference member stays null, and another should leave only result unset while the arrays are filled, to show that the members are handled independently.

@@ -45,32 +45,46 @@
         /// <summary>
         /// 深度拷贝
         /// </summary>
+        /// <remarks>
+        /// The copy has the same state as the source: arrays keep their length whatever it is, and
+        /// a result or array that is null in the source is null in the copy.
+        /// </remarks>
         public object Clone()
         {
             // This calls the struct's implicit parameterless constructor, not the one above, so
-            // the arrays start null and stay null in the copy when the source's are null.
+            // result and the arrays start null. They are filled below only from what the source
+            // really holds.
             SummaryResult sr = new SummaryResult();
             sr.VelWaterMax = this.VelWaterMax;
             sr.VelWaterMax1 = this.VelWaterMax1;
             sr.WaterDepthMax = this.WaterDepthMax;
             sr.Salinity = this.Salinity;
             sr.WaterDepthMean = this.WaterDepthMean;
-            sr.result = (ResultData)this.result.Clone();
+            if (this.result != null)
+            {
+                sr.result = (ResultData)this.result.Clone();
+            }
             sr.WaterDepthMean1 = this.WaterDepthMean1;
-            // Only indices 0 and 1 are copied: a shorter array throws, and any elements after the
-            // second are dropped.
-            if (MeanBoatVel != null) { sr.MeanBoatVel = new float[] { this.MeanBoatVel[0], this.MeanBoatVel[1] }; }
+            sr.MeanBoatVel = CopyArray(this.MeanBoatVel);
             sr.BoatVelMax = this.BoatVelMax;
             sr.DirectionBTM = this.DirectionBTM;
-            if (this.OrigPingNum != null)
+            sr.OrigPingNum = CopyArray(this.OrigPingNum);
+            sr.GC_BC = CopyArray(this.GC_BC);
+            return sr;
+        }
+        /// <summary>
+        /// Returns a new array with the length and elements of source, or null when source is null.
+        /// Limited to value types, for which copying the elements is already a deep copy.
+        /// </summary>
+        private static T[] CopyArray<T>(T[] source) where T : struct
+        {
+            if (source == null)
             {
-                sr.OrigPingNum = new int[] { this.OrigPingNum[0], this.OrigPingNum[1] };
+                return null;
             }
-            if (this.GC_BC != null)
-            {
-                sr.GC_BC = new float[] { this.GC_BC[0], this.GC_BC[1] };
-            }
-            return sr;
+            T[] copy = new T[source.Length];
+            source.CopyTo(copy, 0);
+            return copy;
         }
     }
 }
